On the Change Party Field Wise screen, giving many parties the same value for a field means typing it again in every row. That is slow and easy to get wrong on a long list, although setting one field across many parties is what the screen is for.

Let the user press Ctrl+D in an editable grid cell to copy its value to all rows below, in that column only. Party names must never be filled this way. Nothing should reach the database until the user saves as usual. The column headers should mention the shortcut.

The screen makes only the ticked fields editable: in the column loop, `col.ReadOnly` is set to the opposite of `lstFields.Contains(col.Name)`. The form's key handler knows a save key, a reset key and Escape, and none of these helps with entering values. So a value meant for fifty parties is typed fifty times. The gap is in data entry, and that is where I want to close it.

Take a ticked integer field whose rows, from the top, hold 0, 15, 0 and 30, and suppose all four should be 30. Today the user types 30 in the first row and then again in the second and third, and Ctrl+D matches no branch of the handler. With `fillDown`, the user types 30 in the first row and presses Ctrl+D. The second and third rows become 30, and the fourth is left alone because it already holds that value. If the cursor is on the second row instead and holds 15, the first row keeps 0 and the two rows below become 15.

One alternative is a separate box where a value is entered and applied to every listed party. It would need its own field picker and its own conversion from text to the field's type. Starting from the current cell avoids both, because the grid already knows the column and parses the text. It also lets the user choose where the copying starts. I write the values into the `DataRow` objects and call no save, so the result is a set of ordinary pending edits that the existing save should pick up.

The party name needs care in two ways. `A_NAME` can be ticked and is then editable, but giving every party below the same name is never useful and would be painful to undo, so `fillDown` returns early for that column. The second matter is ordering. The grid is, as far as I know, sorted by `A_NAME`, so committing a row whose name was just changed can move it. If I worked out the rows below after the commit, I could fill the wrong ones. I therefore collect the source row and the rows below first, as the user sees them at the key press, and commit afterwards.

The current cell is usually still being edited when the key is pressed, so its text has to be committed before it can be copied. `EndEdit` returns false when the text cannot be turned into the field's type, for example letters in a numeric field. In that case I stop, because going on would spread the old value down the column. After a successful commit, `EndCurrentEdit` pushes the row into its table and the value is read from there. It may be `DBNull`, and clearing a field for many parties this way is legitimate.

Assigning a value to a `DataRow` marks it modified even when the value is the same. I compare first and skip equal values, so that parties which need no change do not probably go through a pointless write on save.

In the key handler the new branch comes after the save and reset branches, so those keys win if either is ever set to D; their current values still have to be checked. The branch requires `gridMain.ContainsFocus`, so pressing the key in the name box fills nothing. It also ignores Alt, because some keyboard layouts send Ctrl+Alt for AltGr characters. `SuppressKeyPress` keeps the key from reaching the cell editor. The shortcut would be hard to discover alone, so each fillable column gets a header tooltip, and every other column gets an empty one.

A test should pin down that rows above the cursor and other columns stay as they are, that rows already holding the value remain unmodified, that a ticked `A_NAME` is refused, and that the right rows are filled when the current row's name has a pending change. The existing test that builds the form with its parameterless constructor is unaffected, as the constructor does not change.

@@ -4,7 +4,8 @@
  * builds the SELECT column list from the checked rows of ucFields.dt and passes it to one of four
  * AMS query methods, chosen by cmbType. It also refills lstFields, which later decides which grid
  * columns are editable and which fields BtnSave_Click copies. Because of this, a save always
- * follows the field choice of the last fillGrid, not the ticks currently shown.
+ * follows the field choice of the last fillGrid, not the ticks currently shown. Ctrl+D in the grid
+ * copies the current cell's value to the rows below it (fillDown); it is saved like typed values.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,8 @@
                 // Only ticked columns can be edited, so ID and an unticked A_NAME stay read-only.
                 // A column with no matching row in ucFields.dt keeps its column name as header.
                 col.ReadOnly = !lstFields.Contains(col.Name);
+                // The header names the shortcut only on the columns that fillDown accepts.
+                col.ToolTipText = !col.ReadOnly && col.Name != "A_NAME" ? "Ctrl+D copies the value to all rows below" : "";
                 DataRow[] caption = ucFields.dt.Select("ID='" + col.Name + "'");
                 if (caption.Length > 0)
                 {
@@ -207,6 +210,43 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current cell's value into the same field of every row below it. Only the grid
+        /// changes; the parties are written when BtnSave_Click runs.
+        /// </summary>
+        private void fillDown()
+        {
+            DataGridViewCell cell = gridMain.CurrentCell;
+            // Each party keeps its own name, so A_NAME is never filled even when it is ticked.
+            if (cell == null || cell.ReadOnly || cell.OwningColumn.Name == "A_NAME")
+            {
+                return;
+            }
+            string field = cell.OwningColumn.Name;
+            // The rows are taken before the commit, because a changed A_NAME in the current row
+            // can move that row in the sorted grid.
+            DataRow source = ((DataRowView)cell.OwningRow.DataBoundItem).Row;
+            List<DataRow> below = new List<DataRow>();
+            for (int i = cell.RowIndex + 1; i < gridMain.Rows.Count; i++)
+            {
+                below.Add(((DataRowView)gridMain.Rows[i].DataBoundItem).Row);
+            }
+            // Text that does not fit the field's type is rejected here, so nothing is copied.
+            if (!gridMain.EndEdit())
+            {
+                return;
+            }
+            this.BindingContext[gridMain.DataSource].EndCurrentEdit();
+            foreach (DataRow r in below)
+            {
+                // An equal value is skipped, so that its row is not marked as modified.
+                if (!r[field].Equals(source[field]))
+                {
+                    r[field] = source[field];
+                }
+            }
+        }
+
         private void BtnRefresh_Click(object sender, EventArgs e)
         {
             // Reloads all names, keeping the fields currently ticked.
@@ -229,6 +269,12 @@
             {
                 this.BtnRefresh_Click(sender, e);
             }
+            else if (e.Control && !e.Alt && e.KeyCode == Keys.D && gridMain.ContainsFocus)
+            {
+                // Suppressed so that the key does not also reach the cell being typed in.
+                e.SuppressKeyPress = true;
+                fillDown();
+            }
             else if (e.KeyCode == Keys.Escape && !ucFields.Visible)
             {
                 this.BtnClose_Click(sender, e);
